When card data fails to load correctly, the card group's validity check just answers false. It never says which group number or which entry is at fault. Linking tooltips also silently stores nothing when a tooltip key is not found. Broken JSON has to be tracked down by hand. The check should name every failing group and entry, and each unresolved tooltip key, while keeping the same true/false results.

Today `DataCardGroup.IsValid` returns false in three situations. One is that `m_data` is null or empty. Another is that a group list has no entries. The third is that any entry's own `IsValid` fails. It stops at the first failure and gives no detail, so someone editing the JSON learns only that something in the whole card type is wrong. `Link` has a related gap. It stores whatever `tooltips.Find(card.tooltip)` returns, including null, with no word at the time. The missing key only surfaces later, as that anonymous false from `IsValid` (the entry check requires `Tooltip != null`). The most likely cause of an invalid card, a misspelled tooltip key, is therefore also the hardest to spot.

I want both places to explain themselves through `Debug.LogError`, which fits a Unity data loader and needs no new import. The return values must stay exactly as they are, because callers such as the hero and weapon data probably build on `base.IsValid()` and branch on it. I could instead throw an exception from `Link` when a key is missing. That would turn today's soft failure into a crash during loading and change behaviour callers depend on, so I keep it a report. In `IsValid` I keep the empty-map early return and only add a message to it. I replace the `Any` short-circuit with a loop that reports every empty group and every invalid entry before returning false. Entry `IsValid` checks are plain reads, so evaluating all of them costs nothing semantically, and seeing all broken entries in one run is the point. Each message carries `GetType().Name` so the concrete group (trash, weapon, random, …) is identifiable. It also carries the group key, the entry's index inside that group's list, and its `path` and `tooltip`, which are the two fields a person can search for in the JSON.

Take a group 2 holding three entries where the middle one has tooltip "t_missing" that the tooltip group cannot find. Today `Link` sets that entry's `Tooltip` to null silently, and `IsValid` returns false without output. With the change, `Link` reports that tooltip 't_missing' was not found for group 2 and names the card's path. `IsValid` then reports group 2 entry 1 as invalid with the same path and tooltip, and still returns false. A fully valid set still returns true with no output. An unloaded group (`m_data` null) still returns false, now with a message saying there is no card data.

Edge cases: `path` or `tooltip` could be null in malformed JSON, but `string.Format` renders null arguments as empty, so the messages themselves cannot throw. An entry whose `IsValid` fails may fail for reasons other than the tooltip, so the `IsValid` message says only that it is invalid, not why. A card with a missing tooltip will be reported twice, once from each place, which is acceptable since they describe different stages.

A test should confirm that `IsValid` returns false for an empty map, for an empty group list and for one invalid entry among valid ones. It should also confirm it returns true for a clean set. It should check that `Link` still stores null for a missing key rather than throwing.

@@ -130,17 +130,36 @@
     }
     public virtual bool IsValid()
     {
-        if (m_data == null || m_data.Count == 0) return false;
-
-        foreach (List<DataCard> cards in m_data.Values)
+        if (m_data == null || m_data.Count == 0)
+        {
+            Debug.LogError(string.Format("[{0}] IsValid: no card data; PostSerialize has not run or the JSON is empty", GetType().Name));
+            return false;
+        }
+
+        bool valid = true;
+        foreach (var keyValue in m_data)
         {
             // Every group list must hold at least one entry and every entry must be valid, or the
-            // whole group is invalid.
-            if (cards.Count == 0) return false;
-            if (cards.Any(x => { return !x.IsValid(); })) return false;
-        }
-
-        return true;
+            // whole group is invalid. Every failure is reported, not only the first one.
+            List<DataCard> cards = keyValue.Value;
+            if (cards.Count == 0)
+            {
+                Debug.LogError(string.Format("[{0}] IsValid: group {1} has no entries", GetType().Name, keyValue.Key));
+                valid = false;
+                continue;
+            }
+            for (int i = 0; i < cards.Count; ++i)
+            {
+                DataCard card = cards[i];
+                if (!card.IsValid())
+                {
+                    Debug.LogError(string.Format("[{0}] IsValid: group {1} entry {2} (path '{3}', tooltip '{4}') is invalid", GetType().Name, keyValue.Key, i, card.path, card.tooltip));
+                    valid = false;
+                }
+            }
+        }
+
+        return valid;
     }
     public List<DataCard> PickCards(int group)
     {
@@ -192,8 +211,12 @@
             foreach (DataCard card in cardList)
             {
                 // Whatever Find returns is stored as is, and IsValid later requires it to be
-                // non-null.
+                // non-null. A missing tooltip is reported here so the bad key can be found.
                 DataTooltip data = tooltips.Find(card.tooltip);
+                if (data == null)
+                {
+                    Debug.LogError(string.Format("[{0}] Link: tooltip '{1}' not found for group {2} card '{3}'", GetType().Name, card.tooltip, card.group, card.path));
+                }
                 card.SetTooltip(data);
             }
         }
